A registry key wrapper always works in whichever registry view Windows picks for the running process. On 64-bit Windows a 32-bit process therefore cannot reach the 64-bit side of redirected keys, nor a 64-bit process the 32-bit side, except by spelling out redirected paths. Code in this assembly should be able to start from a predefined root in an explicitly chosen 32-bit or 64-bit view. Every subkey opened or created beneath it, including its change notification, should stay in that view, and a key should report its view. Callers that choose no view must see no difference.

The constructor that takes a `RegistryRoot` offers one choice, the root. For each recognised root it takes the shared managed key, such as `Registry.LocalMachine`, and builds a non-owning native handle from the matching predefined constant. Nothing there says which registry view to use, so the managed key carries the default view and Windows decides according to the bitness of the process.

That matters on 64-bit Windows, where parts of the registry are kept separately for 32-bit and 64-bit programs. A 32-bit process opening `SOFTWARE\Example` under the local machine root is redirected to the 32-bit copy. If a 64-bit component wrote its settings on the other side, the process cannot get at them through this class, whatever subkey name it passes. A 64-bit process can at least spell out the redirected path, but that ties callers to a layout detail.

The private access rights enum already has `Wow6464` and `Wow6432`, the two flags the Win32 open call needs to select a side. The three places that open a native subkey pass plain `Read`, though, so neither flag takes part. The managed side has the same ability in `RegistryView` and `RegistryKey.OpenBaseKey`, both in the framework generation that also brought `RegistryOptions.Volatile`, which the volatile `CreateSubkey` already uses. So I need no new import and no higher framework requirement.

The trap is that each wrapper holds two handles meant to refer to the same key: the managed one for values and subkeys, the native one for change notification. If I give only the managed root a view, the two drift apart. Take a 32-bit process with a 64-bit local machine root and a key present only on the 64-bit side. The managed `OpenSubKey` finds it, the native open with plain `Read` looks on the 32-bit side and returns 2, file not found, and `OpenSubkey` goes into its failure branch.

The quieter case is worse. If `SOFTWARE\Example` exists on both sides, both opens succeed but land on different keys. Values are read from the 64-bit key while notification is armed on the 32-bit one, so a caller waiting for a change can wait forever while the value it cares about changes. Both opens therefore have to follow the same view at every level, not just at the root.

I add a second constructor taking the root and a `RegistryView`, and have the existing one delegate to it with `RegistryView.Default`. `Win32Registry` creates all its roots through the one-argument form, and those calls keep compiling and keep their meaning. The `DynamicData` root has no case in the switch today and ends in the `ArgumentException` about an unrecognised root; that stays so in both forms, because supporting that root is a separate question.

Inside the constructor, the switch also records the matching `RegistryHive`. Only when the view differs from the default do I replace the managed key with one from `OpenBaseKey`. I could call `OpenBaseKey` for every view, which would look tidier, but it returns a fresh object each time, whereas today each wrapper of a given root holds the same shared `Registry` instance. Anything comparing inner keys by reference would then see a difference nobody asked for, so the default path keeps the shared instances.

For carrying the view down the tree I consider a field on the wrapper, passed through the private constructor and `WrapRegistryKey`. It isn't needed: `RegistryKey` has a `View` property, and keys opened or created from a managed key inherit its view. Reading `m_Key.View` at the moment of the native open means the native side asks the managed side where it is, and there is no second copy of the fact to fall out of step.

The three native opens differ only in variable names, so I put them behind one private helper, `OpenNativeSubkey`. It starts from `Read`, which includes the notify right, adds `Wow6464` or `Wow6432` according to the view, and returns the native result unchanged. The callers keep their own checks and messages. Repeating the flag selection three times would invite the one missed spot that produces the mismatch above. The helper relies on its callers holding the lock with `m_Key` set, and its comment says so.

With concrete inputs, in a 32-bit process on 64-bit Windows, a root built as `LocalMachine` alone reports the default view, so `OpenSubkey` with `SOFTWARE\Example` still passes exactly `Read` and reaches the 32-bit key through both handles. Built with `RegistryView.Registry64`, the managed open goes to the 64-bit side and the native open passes `Read` combined with 0x100, landing on the same key. With `Registry32` the extra bit is 0x200.

The predefined native root handles carry no view, and I see no way to give them one, since the flag belongs to the open call rather than to the handle. So waiting directly on a root is not confined to one side, even if the root was built with a view. Waiting on a subkey opened beneath it is. That limit comes from Windows, and I state it in the constructor's documentation so nobody assumes otherwise.

A key's name does not tell the two sides apart, so code holding a wrapper cannot learn from it which copy it has. I add an internal `View` property that takes the lock and throws `ObjectDisposedException` once the key is closed, as the neighbouring members do. I leave it off the `IRegistryKey` interface, because that is declared elsewhere and extending it would oblige every other implementation to follow.

Two edge cases need no code of mine. On 32-bit Windows there is only one side, and both the framework and the native call then use it even when the 64-bit view is requested. An undefined `RegistryView` value cast from an integer is rejected by `OpenBaseKey` with an `ArgumentException`, so a bad view never reaches the helper's switch; that switch needs cases only for the two explicit views, and the default adds no flag.

A test should pin down that the one-argument constructor reports `RegistryView.Default`, and that a root built for each explicit view passes it to keys obtained through both `CreateSubkey` forms and `OpenSubkey`, including a grandchild. On 64-bit Windows, a stronger test creates the same subkey under a redirected path in both views with different values, checks that each wrapper reads its own, then arms a wait on one and confirms that only a write on that side wakes it. That last check guards the pairing of the two handles, which is where a regression would otherwise go unnoticed.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Both handles refer to the same key: the managed one serves value and subkey operations,
-        /// the native one is used only for change notification.
+        /// the native one is used only for change notification. Subkeys are opened through both in
+        /// the same registry view (32-bit or 64-bit), which is the view of the managed key.
         /// </summary>
         private RegistryKey m_Key;
         /// <summary>
@@ -56,45 +57,75 @@
         private readonly object m_LockObject = new object();
 
         /// <summary>
-        /// Creates an instance of a <see cref="Win32RegistryKey"/> for a predefined registry root.
+        /// Creates an instance of a <see cref="Win32RegistryKey"/> for a predefined registry root,
+        /// in the registry view that Windows selects for the running process.
         /// </summary>
         /// <param name="root">The predefined registry root to use.</param>
         internal Win32RegistryKey(RegistryRoot root)
+            : this(root, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of a <see cref="Win32RegistryKey"/> for a predefined registry root,
+        /// in a chosen registry view. All keys opened or created beneath it stay in that view.
+        /// </summary>
+        /// <remarks>
+        /// The predefined native root handles carry no view, so waiting for changes directly on a
+        /// root is not limited to the chosen view. Waiting on a subkey is.
+        /// </remarks>
+        /// <param name="root">The predefined registry root to use.</param>
+        /// <param name="view">The registry view (default, 32-bit or 64-bit) to use.</param>
+        internal Win32RegistryKey(RegistryRoot root, RegistryView view)
         {
             // DynamicData has no case here, so it reaches the default branch and throws.
             RegistryKey key;
+            RegistryHive hive;
             NativeMethods.SafeRegistryHandle nativeKey;
             switch (root)
             {
                 case RegistryRoot.ClassesRoot:
                     key = Registry.ClassesRoot;
+                    hive = RegistryHive.ClassesRoot;
                     // The predefined root handles are passed with ownsHandle false, so
                     // ReleaseHandle never calls RegCloseKey on them.
                     nativeKey = new NativeMethods.SafeRegistryHandle(NativeMethods.HKEY_CLASSES_ROOT, false);
                     break;
                 case RegistryRoot.CurrentConfig:
                     key = Registry.CurrentConfig;
+                    hive = RegistryHive.CurrentConfig;
                     nativeKey = new NativeMethods.SafeRegistryHandle(NativeMethods.HKEY_CURRENT_CONFIG, false);
                     break;
                 case RegistryRoot.CurrentUser:
                     key = Registry.CurrentUser;
+                    hive = RegistryHive.CurrentUser;
                     nativeKey = new NativeMethods.SafeRegistryHandle(NativeMethods.HKEY_CURRENT_USER, false);
                     break;
                 case RegistryRoot.LocalMachine:
                     key = Registry.LocalMachine;
+                    hive = RegistryHive.LocalMachine;
                     nativeKey = new NativeMethods.SafeRegistryHandle(NativeMethods.HKEY_LOCAL_MACHINE, false);
                     break;
                 case RegistryRoot.PerformanceData:
                     key = Registry.PerformanceData;
+                    hive = RegistryHive.PerformanceData;
                     nativeKey = new NativeMethods.SafeRegistryHandle(NativeMethods.HKEY_PERFORMANCE_DATA, false);
                     break;
                 case RegistryRoot.Users:
                     key = Registry.Users;
+                    hive = RegistryHive.Users;
                     nativeKey = new NativeMethods.SafeRegistryHandle(NativeMethods.HKEY_USERS, false);
                     break;
                 default:
                     throw new ArgumentException("Unrecognised registry root");
             }
+
+            // The default view keeps the shared Registry instances. An explicit view needs a base
+            // key of its own, from which all managed subkeys inherit the view.
+            if (view != RegistryView.Default)
+            {
+                key = RegistryKey.OpenBaseKey(hive, view);
+            }
             m_Key = key;
             m_NativeKeyHandle = nativeKey;
         }
@@ -133,6 +164,54 @@
             // A missing subkey yields null rather than a wrapper, so callers must test the result
             // of OpenSubkey for null.
             return (subKey == null || nativeSubKey == null) ? null : new Win32RegistryKey(subKey, nativeSubKey);
+        }
+
+        /// <summary>
+        /// Opens the native counterpart of a subkey in the same registry view as the managed key,
+        /// so that change notification watches the key whose values are read and written.
+        /// The caller must hold m_LockObject and have checked that m_Key is not null.
+        /// </summary>
+        /// <param name="name">Name of the subkey to open.</param>
+        /// <param name="nativeSubKey">Receives the native handle of the subkey.</param>
+        /// <returns>The native result code, ERROR_SUCCESS if the subkey was opened.</returns>
+        private uint OpenNativeSubkey(string name, out NativeMethods.SafeRegistryHandle nativeSubKey)
+        {
+            // The native handle is opened with read rights only, which include Notify, as
+            // WaitForKeyValuesChange requires.
+            NativeMethods.RegistryAccessRights accessRights = NativeMethods.RegistryAccessRights.Read;
+
+            // Handles do not pass their view on, so the flag is needed on every open. The default
+            // view adds no flag and leaves the choice to Windows.
+            switch (m_Key.View)
+            {
+                case RegistryView.Registry64:
+                    accessRights |= NativeMethods.RegistryAccessRights.Wow6464;
+                    break;
+                case RegistryView.Registry32:
+                    accessRights |= NativeMethods.RegistryAccessRights.Wow6432;
+                    break;
+            }
+
+            return NativeMethods.RegOpenKeyEx(m_NativeKeyHandle, name, 0, accessRights, out nativeSubKey);
+        }
+
+        /// <summary>
+        /// The registry view this key was opened in. The name of a key does not reveal its view.
+        /// </summary>
+        internal RegistryView View
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    // Check that we have not been closed
+                    if (m_Key == null)
+                    {
+                        throw new ObjectDisposedException("key");
+                    }
+                    return m_Key.View;
+                }
+            }
         }
 
         #region IRegistryKey Members
@@ -162,10 +241,7 @@
                 // finds it under the same name.
                 RegistryKey subkey = m_Key.CreateSubKey(name);
                 NativeMethods.SafeRegistryHandle nativeSubKey;
-                // The native handle is opened with read rights only, which include Notify, as
-                // WaitForKeyValuesChange requires.
-                uint nativeResult = NativeMethods.RegOpenKeyEx(m_NativeKeyHandle, name, 0,
-                    NativeMethods.RegistryAccessRights.Read, out nativeSubKey);
+                uint nativeResult = OpenNativeSubkey(name, out nativeSubKey);
                 if (nativeResult != NativeMethods.ERROR_SUCCESS)
                 {
                     throw new System.ArgumentException(String.Format(CultureInfo.InvariantCulture,
@@ -200,8 +276,7 @@
                 // when the machine restarts.
                 RegistryKey subkey = m_Key.CreateSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree, volatileKey ? RegistryOptions.Volatile : RegistryOptions.None);
                 NativeMethods.SafeRegistryHandle nativeSubKey;
-                uint nativeResult = NativeMethods.RegOpenKeyEx(m_NativeKeyHandle, name, 0,
-                    NativeMethods.RegistryAccessRights.Read, out nativeSubKey);
+                uint nativeResult = OpenNativeSubkey(name, out nativeSubKey);
                 if (nativeResult != NativeMethods.ERROR_SUCCESS)
                 {
                     throw new System.ArgumentException(String.Format(CultureInfo.InvariantCulture,
@@ -257,8 +332,7 @@
                 // subkey gives null, not an exception.
                 if (subkey != null)
                 {
-                    uint nativeResult = NativeMethods.RegOpenKeyEx(m_NativeKeyHandle, subkeyName, 0,
-                        NativeMethods.RegistryAccessRights.Read, out nativeSubKeySafeHandle);
+                    uint nativeResult = OpenNativeSubkey(subkeyName, out nativeSubKeySafeHandle);
 
                     if (nativeResult != NativeMethods.ERROR_SUCCESS)
                     {
@@ -781,7 +855,13 @@
                 Notify = 0x00000010,
                 CreateLink = 0x00000020,
 
+                /// <summary>
+                /// Open the key in the 64-bit registry view, whatever the bitness of the process.
+                /// </summary>
                 Wow6464 = 0x00000100,
+                /// <summary>
+                /// Open the key in the 32-bit registry view, whatever the bitness of the process.
+                /// </summary>
                 Wow6432 = 0x00000200,
                 Wow64Res = 0x00000300,
 
